Cancelling the VMware cluster descriptor modal keeps whatever the user ticked or cleared before backing out, so the view model still carries choices that were just rejected. Cancel should leave the items and the select-all flag exactly as they were when the view model was built. OK should keep the user's selections as it does today, and both buttons should still close with their existing intent.

The toggles write straight into the live view model: each item's IsSelected and the AllClustersSelected flag change as the user clicks. The Cancel command then does nothing except call ReturnModal with the CANCEL intent, and ReturnModal only passes that intent to the controller's CloseModal. So the rejected choices survive the cancel. The file's opening comment even says that both buttons leave the selections on the view model. That is right for OK, but for Cancel it means anyone still holding the view model, or any of its items, sees choices the user has backed out of.

Take two items, A selected and B not, so the flag starts false. The user clears A, ticks B and presses Cancel. At present A stays false and B stays true. With the change, A goes back to true, B to false, and the flag is false. In a second case both items start unselected and the user ticks select-all, which leaves both items and the flag true. Cancel now keeps all three true; afterwards all three are false again.

I take the starting state inside GetViewModel, just before the Cancel command is created, because no toggle can have run against the view model by then. ToLookup on IsSelected fits well: it is evaluated at once, so later clicks cannot alter its keys, and it holds the item references themselves. Restoring is then a matter of writing each group's key back to its members. A list of selected items checked with Contains would depend on how the item type defines equality, and remembering positions would depend on the collection keeping its order. Clearing everything on Cancel would be simpler still, but wrong for any item that starts out selected.

The flag has to come back together with the items, otherwise the select-all box could contradict the rows. I derive it from the same lookup: it is true exactly when there is no group for false. With no clusters at all the lookup is empty, so the flag comes out true, in keeping with the meaning that nothing is unselected. The restore runs before ReturnModal, so the controller already finds the old state when CloseModal is called. The controller creates this service with itself and the step controller as arguments, and that constructor needs no change. Two comments do, because they describe OK and Cancel as differing only in intent or as both leaving the selections in place.

Tests should pin a mixed start that is changed and then cancelled, a select-all followed by Cancel, and an empty list. They should also check that OK leaves the changed values alone, and that the values are already restored at the moment CloseModal receives CANCEL. One thing still to check is whether the IsSelected setter has side effects beyond change notification; probably it does not, since the toggles depend on the same property.

@@ -4,7 +4,8 @@
  * display name and then by target type. Commands created in GetViewModel capture that view model,
  * so the per-item and select-all toggles keep the AllClustersSelected flag and the items'
  * IsSelected values consistent. OK and Cancel both close the modal through the controller with the
- * matching intent and leave the selections on the view model.
+ * matching intent. OK leaves the selections on the view model, while Cancel first puts back the
+ * selections the view model was built with.
  */
 using System.Linq;
 using System.Text;
@@ -86,9 +87,14 @@
                         ReturnModal(MessageBoxPromptResultOkCancel.OK);
                     });
 
+            // ToLookup runs at once, so the keys keep the values from before any toggle.
+            var initialSelection = viewModel.Clusters.ToLookup(x => x.IsSelected);
+
             viewModel.Cancel = new RelayCommand(
                 (x) =>
                 {
+                    // Restored before closing, so the controller never sees the discarded choices.
+                    RestoreInitialSelection(viewModel, initialSelection);
                     ReturnModal(MessageBoxPromptResultOkCancel.CANCEL);
                 });
 
@@ -126,7 +132,24 @@
 
 
         /// <summary>
-        /// OK and Cancel differ only in the intent handed to the controller.
+        /// Each key is the IsSelected value its items had when the view model was built. The flag
+        /// is restored with the items, and is true only when no item started out unselected.
+        /// </summary>
+        void RestoreInitialSelection(VmwareClusterDescriptorSelectionViewModel viewModel, ILookup<bool, VMwareClusterDescriptorViewModel> initialSelection)
+        {
+            foreach (var items in initialSelection)
+            {
+                foreach (var item in items)
+                {
+                    item.IsSelected = items.Key;
+                }
+            }
+
+            viewModel.AllClustersSelected = !initialSelection.Contains(false);
+        }
+
+        /// <summary>
+        /// Closes the modal for both OK and Cancel, handing the matching intent to the controller.
         /// </summary>
         void ReturnModal(MessageBoxPromptResultOkCancel intent)
         {
